On a task type, a missing period is shown as "---", but the optional text settings have no such treatment. The class name, date filter, parameter string, filter string and data binding string declare nothing for the case where they are blank, so an unset one cannot be told from a display fault. Please make these five settings show "---" when they hold nothing or only whitespace, just as the period does when it is null. Filled-in values must read as they do now, and saving must store exactly what was entered. Labels and aspect names must stay unchanged.

The description of a TaskType handles absence in one place only. PeriodMinutes sets EmptyValuePredicate to a null check and EmptyValueName to "---", so a missing period has a defined appearance. The text settings around it set a DisplayName, a Getter and a Setter and stop there. When ClassName or DateFilterField is blank, the aspect passes the blank on and gives the framework no hint that it means "not set".

This matters because these five fields are probably configuration that many task types leave partly unfilled. Someone looking at a task type sees "---" for the period and then a gap beside "Фильтр даты" or "Строка фильтров". The gap could be an unset value, a string of spaces, or something that failed to render. The file already has a convention that answers the question, and it simply isn't applied to text.

Take a task type whose PeriodMinutes is null and whose ClassName is the empty string. Under the present lines the period predicate returns true and its name is "---", while the ClassName getter returns "" with no predicate set on the aspect. With the new definition the ClassName predicate evaluates string.IsNullOrWhiteSpace on "", returns true, and the aspect carries the same "---". A ClassName of null goes the same way.

Now take DateFilterField equal to "CreatedOn". Today the getter returns "CreatedOn". Afterwards the predicate returns false for it and the getter still returns "CreatedOn", because the new getter only forwards to the same property read. A DataFiltersString made of three spaces is the in-between case: today it comes back as three spaces, and from now on it counts as empty, since three invisible characters tell a reader nothing more than none.

I could repeat the predicate and the empty name inside each of the five lambdas. That is the smallest step, but the five definitions already differ only in aspect name, label and property, and adding two more identical lines to each makes it easy for one to drift, say by checking for null alone. So I prefer a single private builder, OptionalText, that takes the aspect name, the label, a read and a write, and sets up everything else. Each setting then states only what is particular to it, and the meaning of "blank" is written once.

The builder still goes through Aspect.Of with a TextDescription of TaskType, so every field keeps its type and its public name. Inside it I assign lambdas that call the supplied delegates rather than assigning the delegates directly. That way the code does not depend on the Getter and Setter members being declared as exactly Func and Action. Those two types do appear in the builder's own signature, so the file needs the System namespace imported.

Initialization order deserves a moment, because these are static fields whose initializers run in textual order. A method has no such ordering problem, but a placeholder held in an ordinary static field would be null if it were declared after its first use. Making the placeholder a constant removes the concern altogether. PeriodMinutes takes its "---" from the same constant, so the two kinds of empty value cannot diverge later, and its displayed text does not change.

The first argument to Aspect.Of needs care for DataBindingsString. Its name is the field name followed by a space, unlike its neighbours. It looks like a slip, yet the name could serve as a key for something saved, and tidying it is no part of this work. I pass exactly the same expression through and leave a short comment there, so that the next reader doesn't clean it up in passing. The other four keep their plain nameof values.

I leave writing alone on purpose. Trimming input, or turning blanks into null, would be tempting alongside a whitespace check, but a parameter or filter string may give meaning to its outer spaces, and stored data would begin to change without anyone having asked. If someone enters " a=1 ", the property receives " a=1 " today and will receive it afterwards, spaces included. Only the reading side learns about emptiness.

Name stays as it is. It is what identifies a task type to a person, and the header comment records that it is marked with BeName, so treating it as optional would send the wrong message. The client also builds a preference from the Id and Name aspects, which is another reason not to disturb either of them. Start-up code calls Initialize to force the static initializers, and that empty method and the static constructor stay where they are, so the new builder runs at the same moment as the current definitions do.

Two things about the framework should be confirmed. EmptyValuePredicate and EmptyValueName are used here on an integer description, and the comment beside them mentions a date and time aspect on Task, so they probably belong to a common base that TextDescription shares. The other point is editing: a text editor bound to an empty setting should present a blank box and not hand "---" back to the setter as though it were typed. With an integer field that mistake would probably fail to parse, whereas text would accept it, so it is worth trying by hand.

A test should run over all five aspects with null, "", a few spaces and a real value, checking that the predicate is true for the first three and false for the last, and that the empty name is "---". It should also write a value with surrounding spaces and read the property back unchanged. Finally it should pin the labels and the aspect names, including the trailing space on the data binding one, because those are the details a shared builder could most easily disturb.

@@ -1,10 +1,12 @@
 /*
  * Defines the metadata aspects of a TaskType, each a static field built once by Aspect.Of from a
  * name and a lambda giving its label, getter and setter. Id is the identity and Name is marked
- * with BeName. PeriodMinutes treats a null period as empty. Initialize and the static constructor
+ * with BeName. The optional text settings get theirs through OptionalText, which treats blank text
+ * as empty, as PeriodMinutes treats a null period. Initialize and the static constructor
  * follow the same pattern as TaskAspects. TaskAspects.Description offers TaskType values reached
  * through a UserData path.
  */
+using System;
 using Domain.Tasks;
 using NMagritte.Descriptions;
 using NMagritte.Helpers;
@@ -19,6 +21,34 @@
 		/// </summary>
 		public static void Initialize() { }
 		static TaskTypeAspects() { }
+
+		/// <summary>
+		/// Shown in place of a setting that has no value. It is a constant so that the static field
+		/// initializers below can use it whatever their order.
+		/// </summary>
+		private const string NoValueName = "---";
+
+		/// <summary>
+		/// Builds the aspect of a text setting that a TaskType may go without. Null, empty and
+		/// all-whitespace text count as no value. The setter passes text on exactly as it comes.
+		/// </summary>
+		private static TextDescription<TaskType> OptionalText(
+			string name,
+			string displayName,
+			Func<TaskType, string> getter,
+			Action<TaskType, string> setter)
+		{
+			return Aspect.Of<TextDescription<TaskType>>(name, d =>
+			{
+				d.DisplayName = displayName;
+
+				d.EmptyValuePredicate = o => string.IsNullOrWhiteSpace(getter(o));
+				d.EmptyValueName = NoValueName;
+
+				d.Getter = o => getter(o);
+				d.Setter = (o, v) => setter(o, v);
+			});
+		}
 
 		/// <summary>
 		/// IsIdentity marks Id as the key of a TaskType, as it does for Task.
@@ -39,12 +69,8 @@
 			d.Setter = (o, v) => o.Name = v;
 		});
 
-		public static TextDescription<TaskType> ClassName = Aspect.Of<TextDescription<TaskType>>(nameof(ClassName), d =>
-		{
-			d.DisplayName = "Имя класса";
-			d.Getter = o => o.ClassName;
-			d.Setter = (o, v) => o.ClassName = v;
-		});
+		public static TextDescription<TaskType> ClassName = OptionalText(nameof(ClassName), "Имя класса",
+			o => o.ClassName, (o, v) => o.ClassName = v);
 
 		public static IntDescription<TaskType> Mode = Aspect.Of<IntDescription<TaskType>>(nameof(Mode), d =>
 		{
@@ -62,12 +88,8 @@
 			d.Setter = (o, v) => o.IsSingleProvider = v;
 		});
 
-		public static TextDescription<TaskType> DateFilterField = Aspect.Of<TextDescription<TaskType>>(nameof(DateFilterField), d =>
-		{
-			d.DisplayName = "Фильтр даты";
-			d.Getter = o => o.DateFilterField;
-			d.Setter = (o, v) => o.DateFilterField = v;
-		});
+		public static TextDescription<TaskType> DateFilterField = OptionalText(nameof(DateFilterField), "Фильтр даты",
+			o => o.DateFilterField, (o, v) => o.DateFilterField = v);
 
 		public static MultipleOptionDescription<TaskType, TransportType> TransportType = Aspect.Of<MultipleOptionDescription<TaskType, TransportType>>(nameof(TransportType), d =>
 		{
@@ -76,26 +98,15 @@
 			d.Setter = (o, v) => o.TransportType = v;
 		});
 
-		public static TextDescription<TaskType> TransportParamsString = Aspect.Of<TextDescription<TaskType>>(nameof(TransportParamsString), d =>
-		{
-			d.DisplayName = "Строка параметров";
-			d.Getter = o => o.TransportParamsString;
-			d.Setter = (o, v) => o.TransportParamsString = v;
-		});
+		public static TextDescription<TaskType> TransportParamsString = OptionalText(nameof(TransportParamsString), "Строка параметров",
+			o => o.TransportParamsString, (o, v) => o.TransportParamsString = v);
 
-		public static TextDescription<TaskType> DataFiltersString = Aspect.Of<TextDescription<TaskType>>(nameof(DataFiltersString), d =>
-		{
-			d.DisplayName = "Строка фильтров";
-			d.Getter = o => o.DataFiltersString;
-			d.Setter = (o, v) => o.DataFiltersString = v;
-		});
+		public static TextDescription<TaskType> DataFiltersString = OptionalText(nameof(DataFiltersString), "Строка фильтров",
+			o => o.DataFiltersString, (o, v) => o.DataFiltersString = v);
 
-		public static TextDescription<TaskType> DataBindingsString = Aspect.Of<TextDescription<TaskType>>(nameof(DataBindingsString) + " ", d =>
-		{
-			d.DisplayName = "Строка привязки данных";
-			d.Getter = o => o.DataBindingsString;
-			d.Setter = (o, v) => o.DataBindingsString = v;
-		});
+		// The trailing space is part of this aspect's name and is kept, as the name may serve as a key.
+		public static TextDescription<TaskType> DataBindingsString = OptionalText(nameof(DataBindingsString) + " ", "Строка привязки данных",
+			o => o.DataBindingsString, (o, v) => o.DataBindingsString = v);
 
 		public static IntDescription<TaskType> PeriodMinutes = Aspect.Of<IntDescription<TaskType>>(nameof(PeriodMinutes), d =>
 		{
@@ -104,7 +115,7 @@
 			// As with ProcessingDateTime on Task, a missing period shows as "---", and the .Value
 			// read in the getter is skipped for it.
 			d.EmptyValuePredicate = o => o.PeriodMinutes == null;
-			d.EmptyValueName = "---";
+			d.EmptyValueName = NoValueName;
 
 			d.Getter = o => o.PeriodMinutes.Value;
 			d.Setter = (o, v) => o.PeriodMinutes = v;
